When a single hit takes health past several TriggerHP values, the molded goal answers only one of them. It picks the first open generate entry in array order, requests that one, and the rest have to wait for another run after the sleep. If the manager refuses that first entry, it is picked again each time and keeps later entries from being requested at all. Every open entry whose threshold is crossed should be requested in the same activation, in array order, with each entry marked done only by its own result, so that burst damage brings the reinforcements the battle data asks for.

The goal has two halves. The precondition walks GenerateParameterArray, skips entries that are done, and returns true at the first one whose TriggerHP is at or above the current health, leaving its position in MyGenerateIdx. Activation then sends that entry's GenerateNum to the generate manager and writes the answer into IsDone. One integer is all that passes between the halves, so one activation can never serve more than one entry, whatever the health value says.

That is fine while damage arrives in small steps. It goes wrong when one hit crosses two thresholds. Take entries at TriggerHP 80 and 50, with GenerateNum 2 and 3, both open, and health falling from 90 to 40. Today the loop stops at index 0 because 80 >= 40, the manager is asked for 2, and the goal ends and sleeps for 5. Only a later precondition reaches index 1 and asks for 3. If health is back at 60 by then, 50 >= 60 is false and the second wave is not requested, although its threshold was passed.

The second weakness has the same cause. IsDone takes whatever requestGenerate returns, so a refused entry stays open, which is right in itself. But the next precondition starts again from index 0, finds the same open entry and stops there. With health at 40 and the manager refusing the request for 2 every time, the entry at 50 is never offered, even if its request would have been accepted.

I want the precondition to gather every crossed open entry, and activation to work through all of them. So the single index becomes a list of indices, CrossedIdxList, and the loop adds to it where it used to return. The precondition's answer becomes whether the list holds anything, which is true in exactly the cases where a first match exists today. When the goal is eligible therefore does not change, only how much it does once it runs. The -1 marker has no role left, since an empty list says the same thing, so it goes as well.

One alternative is to add up the GenerateNum values and send a single request for 5. That loses the link between a request and its entry: one bool would have to stand for both, and a refusal would hold back a wave that might have fitted alone. Separate requests keep IsDone meaningful per entry. Another option is to keep the single index and shorten the sleep, but that still drops the second wave if health recovers in between, and it still gets stuck behind a refused entry.

I also consider sorting by TriggerHP, highest first. I leave the order as the array has it. Array order already decides which entry goes first today, and whoever fills in the data may rely on it. For the same reason the loop carries on after a refusal instead of stopping: the refused entry remains open and is collected again by a later precondition if health is still at or below its threshold, while the others get their chance now.

With the new lines, the example at health 40 collects indices 0 and 1, and activation asks for 2 and then 3. If both are accepted, both entries are done. If the first is refused and the second accepted, entry 0 stays open and entry 1 is done, which the present code cannot reach at that health. At health 60 only index 0 is collected, and at 90 the list is empty and the precondition returns false, both as today. Equality still counts: health of exactly 50 triggers the entry at 50.

The list has to be emptied at the start of every precondition, as the index is reset now, or a position from an earlier check could be requested twice. It is also emptied after the requests go out. Without a manager nothing is requested and the list is kept, in line with how the index is treated at present. One small difference follows: activating with nothing collected used to index the array with -1 and throw, and now it simply requests nothing. The comments on the field and at the top of the file describe a single stored index, so they need to be brought in line.

What I still have to check is how the manager treats two requests in direct succession. If it refuses the second while the first is in progress, the false result leaves that entry open and it is retried, so nothing is lost. If it accepted the second by overwriting the first, the first wave would be marked done without appearing, and that would need solving in the manager. Since requestGenerate reports success as a bool, I expect probably the former. Spawns can also bunch up more than before, which is the intent but worth watching in play.

A test should pin down the two-entry case at health 90, 60, 50 and 40, checking the values requested and their order. It should cover a refusal of the first entry with the second accepted, and then a second run that requests only the refused one. Two preconditions in a row before one activation should still give one request per entry. An entry already done must never be requested again.

@@ -1,9 +1,11 @@
 /*
- * Requests a molded spawn when a health threshold is crossed. The precondition finds the first
+ * Requests molded spawns when health thresholds are crossed. The precondition collects every
  * generate entry not yet done whose TriggerHP is at or above this object's DamageController
- * health, and stores its index. Activation sends that entry's GenerateNum to the generate manager
- * and marks the entry done with the result. Termination puts the goal to sleep for 5.
+ * health, and stores the indices in array order. Activation sends each entry's GenerateNum to
+ * the generate manager as a separate request and marks that entry done with its own result, so a
+ * refused entry does not hold back the others. Termination puts the goal to sleep for 5.
  */
+using System.Collections.Generic;
 using via;
 using via.render;
 using app;
@@ -19,14 +21,12 @@
 {
 	public class _OLD_Em8000GenerateMolded : Em3000.Goal.Base
 	{
-		private static readonly int InvalidIdx = -1;
-
 		private DamageController MyDamageController = null;
 		/// <summary>
-		/// Set by isGeneratable and reset after use. generateMolded indexes with it, so activation
-		/// needs precondition to have found an entry first.
+		/// Indices of the crossed entries, in array order. Refilled by collectCrossedEntries and
+		/// emptied after use. While it is empty, generateMolded requests nothing.
 		/// </summary>
-		private int MyGenerateIdx = InvalidIdx;
+		private readonly List<int> CrossedIdxList = new List<int>();
 
 		protected override void doSetup()
 		{
@@ -43,7 +43,7 @@
 
 		public override bool precondition()
 		{
-			return isGeneratable();
+			return collectCrossedEntries();
 		}
 
 		protected override void activateOwn()
@@ -62,33 +62,39 @@
 		private void generateMolded()
 		{
 			Em8000GenerateManager manager = MyThink.GameObject.getComponent<Em8000GenerateManager>();
-			// Without a generate manager, the entry stays undone and the index is kept.
+			// Without a generate manager, the entries stay undone and the list is kept.
 			if (null != manager)
 			{
-				uint generateNum = this.MyThink.Em8000BattleDirective.Generate.GenerateParameterArray[this.MyGenerateIdx].GenerateNum;
-				bool result = manager.requestGenerate(generateNum);
-				this.MyThink.Em8000BattleDirective.Generate.GenerateParameterArray[this.MyGenerateIdx].IsDone = result;
-				this.MyGenerateIdx = InvalidIdx;
+				var entries = this.MyThink.Em8000BattleDirective.Generate.GenerateParameterArray;
+				for (int i = 0; i < this.CrossedIdxList.Count; i++)
+				{
+					int idx = this.CrossedIdxList[i];
+					uint generateNum = entries[idx].GenerateNum;
+					// A refused entry stays undone, so a later precondition can collect it again.
+					bool result = manager.requestGenerate(generateNum);
+					entries[idx].IsDone = result;
+				}
+				this.CrossedIdxList.Clear();
 			}
 		}
 
-		private bool isGeneratable()
+		private bool collectCrossedEntries()
 		{
-			this.MyGenerateIdx = InvalidIdx;
+			this.CrossedIdxList.Clear();
 			float playerHp = this.MyDamageController.health;
-			for (int i = 0; i < this.MyThink.Em8000BattleDirective.Generate.GenerateParameterArray.Length; i++)
+			var entries = this.MyThink.Em8000BattleDirective.Generate.GenerateParameterArray;
+			for (int i = 0; i < entries.Length; i++)
 			{
-				if (this.MyThink.Em8000BattleDirective.Generate.GenerateParameterArray[i].IsDone) continue;
+				if (entries[i].IsDone) continue;
 
-				// For example, with entries at TriggerHP 80 and 50 and health 60, the entry at 80
-				// is picked. At health 90, neither entry triggers.
-				if (this.MyThink.Em8000BattleDirective.Generate.GenerateParameterArray[i].TriggerHP >= playerHp)
+				// For example, with entries at TriggerHP 80 and 50, health 60 collects only the
+				// entry at 80 and health 40 collects both. At health 90, neither entry triggers.
+				if (entries[i].TriggerHP >= playerHp)
 				{
-					this.MyGenerateIdx = i;
-					return true;
+					this.CrossedIdxList.Add(i);
 				}
 			}
-			return false;
+			return this.CrossedIdxList.Count > 0;
 		}
 	}
 }
